After rows are aligned, every later row is pushed down by the full growth of the rows above it, even when the decorated placement left far more room between two rows than the requested minimal layer distance. Drawings get taller than they need to be. Callers should be able to opt in to having that spare room used up first, without any gap being squeezed below the requested distance. Left off, which is the default, spacing stays as it is today. Also, a row without nodes currently sends all rows after it to infinity; it should simply have no effect.

NZ carries one running number, shift, from row to row. Each time a row is done, shift grows by height minus the row's original span, where height is above plus below. The next row gets its alignment line at top plus shift plus above. In effect the distance between two neighbouring rows is always exactly what the decorated instance left there, however generous that was.

That is a safe rule, but a wasteful one. The class is told the desired minimal vertical distance between adjacent layers through GR, yet the setter only forwards the value to decorated and forgets it. So when alignment makes a row taller, NZ has no way to know that the gap underneath had room to spare, and it moves everything below by the full amount. With several rows that grow, the extra height adds up all the way down the drawing.

Take a first row whose boxes span 0 to 30, where above and below both come to 30, and a second row that starts at 70, with GR set to 20. The height is 60, so shift becomes 0 plus 60 minus 30, which is 30. The second row now starts at 100. The first row ends at 60, so the gap is still 40, twice what was asked for.

What I want for that input is a second row starting at 80. The original gap is 70 minus 30, so 40, of which 20 is beyond the requested distance. Those 20 can be taken off the shift of 30, which leaves 10, and 70 plus 10 is 80. The first row still ends at 60, so the remaining gap is exactly 20. Had the second row started at 80 originally, the spare part would be 30, the shift would drop to 0 and the row would not move at all.

The calculation can rest on the unaligned positions alone. After a row is finished, its aligned end is its original bottom plus the new shift. The next row starts at its own top plus whatever shift it is given. If I take at most the spare part off the shift, the new gap is the old one minus that amount, and so never falls below the minimal distance when it was above it before. All NZ has to carry along additionally is previousBottom, the original bottom of the last row it handled.

This has to be opt-in. A decorated instance may leave a large gap on purpose, probably to give steep edges enough room, and NZ cannot tell such a gap from an accidental one. Existing drawings should also not change their spacing without anyone asking. I therefore add a ReuseSlack property that is false by default, and with it off ReduceShift hands the shift back untouched, so the arithmetic for rows with nodes is what it is now.

One alternative is to let the decorated instance know about the growth beforehand, so that it leaves the right distances itself. That would need a wider contract for every WCE, and the growth is only known once the boxes have been placed. Another is to recompute every row's position from the aligned bottom of the row above plus GR. That would also pull rows together where nothing grew, which is compaction rather than absorbing growth. Reducing the existing shift is the smaller step and never moves a row above where the decorated instance put it.

The case where GR has never been set needs a decision. I could assume a distance of 0, but then rows might end up touching just because nobody supplied a value. I prefer to start minimalDistance at positive infinity: the gap minus infinity is negative, no gap counts as having spare room, and the rows keep their distances. The value is read only while rows are being aligned, so it does not matter whether GR or ReuseSlack is set first.

Shift can also be zero or negative. It is zero before anything has grown, and it can turn negative if the decorated instance staggers a row so that its original span is larger than the aligned height. In both cases there is no growth to absorb, and ReduceShift returns the value as it came. This also settles the first row: shift is 0 there, so the starting value of previousBottom never influences a result and I need no separate flag for it.

If two rows are already closer together than the minimal distance, or overlap, the spare part is zero or negative and the shift is kept whole. I do not try to repair such a gap, because widening it is a matter for the instance that placed the rows. What is left of the shift after one gap carries on to the next: in the example, the remaining 10 meet the gap below the second row, and if that one has at least 10 to spare and the second row does not grow, a third row stays where it was.

Rows without nodes have to be dealt with at the same time, because they break the same sum. For such a row, above and below stay 0, top stays at double.MaxValue and bottom at double.MinValue. The original span then overflows to negative infinity, and shift becomes positive infinity. Every alignment line after that is infinite as well. With slack reuse it would also leave a meaningless previousBottom behind for the next gap.

The cursor already says whether the row has a first node, so I check it right after it is rewound and go on to the next row if there is none. Both shift and previousBottom then keep the values of the last row that had nodes. A row starting at 70 after an empty one, with a shift of 0, gets its alignment line at 70 plus above instead of at infinity. With ReuseSlack on, the gap is measured across the empty row, which is right, since nothing is drawn in between. This fix applies whether or not the property is set, as no caller can have use for infinite coordinates.

I keep the rule in a small private method instead of writing it into the loop. NZ already juggles several values per row, and the conditions for leaving the shift alone are easier to follow with a name and their own comments. The signature of NZ stays as it is, since it is protected virtual and subclasses may override it. ReduceShift asks the ReuseSlack property and not the field, so a subclass that overrides the getter is respected.

Tests should pin the 70 example both ways: the second row starts at 100 with the property off and at 80 with it on. Next to that I want the variant starting at 80 that does not move, a gap no larger than GR that keeps the full shift, and the property on without GR ever being set, which has to match the default result. A three-row case should show the remainder being absorbed by the second gap. Finally, an empty row in the middle should give finite positions for the rows after it, with the property on and off.

@@ -10,6 +10,11 @@
 	/// Alignment points are stored in a map with the special key <seealso cref="RS"/>
 	/// that maps nodes to <seealso cref="T:System.Double"/>s, for instance by a <seealso cref="T:A.PO"/>.
 	/// </para>
+	/// <para>
+	/// Alignment can make a row taller. By default all later rows are moved down by that growth and
+	/// the gaps between the rows are kept. With <seealso cref="ReuseSlack"/> the growth first uses up
+	/// the part of each gap that exceeds the minimal layer distance.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="RS"/>
 	public class NNE : WCE
@@ -23,11 +28,39 @@
 		/// <summary>
 		/// Specifies the desired minimal vertical distance between adjacent layers.
 		/// </summary>
-		public virtual double GR{ set { decorated.GR = value; } }
+		public virtual double GR
+		{
+			set
+			{
+				// Also kept here, because ReduceShift must not squeeze a gap below this distance.
+				minimalDistance = value;
+				decorated.GR = value;
+			}
+		}
 		public virtual double FI{ set { decorated.FI = value; } }
 		public virtual double RI{ set { decorated.RI = value; } }
 		public virtual IEE TI{ set { decorated.TI = value; } }
+
+		/// <summary>
+		/// Specifies whether rows that grow through alignment may use up spare room between the rows.
+		/// <para>
+		/// Spare room is the part of a gap that exceeds the minimal vertical distance set by
+		/// <seealso cref="GR"/>. As long as that distance has not been set, no gap has spare room.
+		/// </para>
+		/// <para>
+		/// The default is <c>false</c>: every gap stays as large as the decorated instance left it.
+		/// </para>
+		/// </summary>
+		public virtual bool ReuseSlack
+		{
+			get { return reuseSlack; }
+			set { reuseSlack = value; }
+		}
+
 		private WCE decorated;
+		private bool reuseSlack = false;
+		// Infinite until GR is set, so that no gap counts as larger than the minimal distance.
+		private double minimalDistance = double.PositiveInfinity;
 
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -47,11 +80,15 @@
 
 		/// <summary>
 		/// shift adds up how much earlier rows grew through alignment, so each later row is moved
-		/// down by that total.
+		/// down by that total. If <seealso cref="ReuseSlack"/> is set, spare room above a row is
+		/// taken off the total before the row is moved. Rows without nodes are skipped.
 		/// </summary>
 		protected virtual void NZ(FZE S, VSE[] P)
 		{
 			double shift = 0.0d;
+			// The bottom of the last row with nodes, as placed by the decorated instance. It has no
+			// influence on the first such row, because shift is still 0 there.
+			double previousBottom = 0.0d;
 			for (int row = 0; row < P.Length; row++)
 			{
 				double above = 0.0d;
@@ -60,6 +97,13 @@
 				double bottom = double.MinValue;
 				REE cursor = P[row].OS();
 				cursor.BE();
+
+				if (!cursor.O)
+				{
+					// Without nodes, top and bottom keep their start values, and their difference
+					// would make shift infinite for all later rows.
+					continue;
+				}
 
 				while (cursor.O)
 				{
@@ -76,6 +120,10 @@
 					cursor.G();
 				}
 
+				// top and previousBottom are both unaligned positions, so their difference is the
+				// gap that the decorated instance left above this row.
+				shift = ReduceShift(shift, top - previousBottom);
+
 				double height = above + below;
 				// Example: top 0, above 15, shift 5 gives an alignment line at 20. A node with
 				// point -5 is then placed at 25.
@@ -92,7 +140,36 @@
 
 				// The growth is the aligned height minus the row's original span.
 				shift += height - (bottom - top);
-			}
+				previousBottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Takes the spare part of the gap above a row off the shift, if <seealso cref="ReuseSlack"/>
+		/// is set.
+		/// </summary>
+		/// <param name="shift">
+		/// the distance by which the row is moved down if the gap is kept.</param>
+		/// <param name="gap">
+		/// the distance between the row and the row above it before alignment.</param>
+		/// <returns>the distance by which the row is to be moved down.</returns>
+		private double ReduceShift(double shift, double gap)
+		{
+			// Without growth there is nothing that spare room could absorb.
+			if (!ReuseSlack || shift <= 0.0d)
+			{
+				return shift;
+			}
+
+			double spare = gap - minimalDistance;
+			if (spare <= 0.0d)
+			{
+				return shift;
+			}
+
+			// Example: shift 30, gap 40 and minimal distance 20 leave a shift of 10. The row is
+			// never moved above the position that the decorated instance gave it.
+			return System.Math.Max(0.0d, shift - spare);
 		}
 
 		private static double S(KSE S)
